The pairing step judges whether there is enough data only by counting included pairs. Two included pairs whose historical or surveyed points share the same position still pass, although no rotation can be worked out from them: the user can confirm the step or rototranslate the libretto on meaningless input. The summary may even ask for at least 2 included points when 2 are already included. When all included points coincide on either side, the step should refuse to confirm, refuse the rototranslation, show no residuals or σ₀, and say plainly that the points coincide.

The step treats two included pairs as sufficient. Conferma compares the count of included pairs with 2, and the rototranslation button does the same with inclusi.Count. Neither looks at where the points are. A plane rototranslation needs a direction, and a direction needs two separate positions, on the historical side and on the surveyed side alike. Two points with different ids but the same coordinates satisfy the count and still give no direction.

The summary has a related flaw. When the solver reports Indeterminato, the only explanation offered is that at least 2 included points are needed. If the solver flags coincident points that way, which is probable but still has to be checked, the user reads a sentence that contradicts the count printed just before it. If it does not flag them, residuals and σ₀ are shown for a fit that has no meaning. Either way, the text does not point at the real cause.

Take two included pairs: historical 12 and 13 both at (100, 200), surveyed points at (10, 10) and (40, 50). Today the count is 2, so the test for fewer than 2 is false in Conferma and in the button handler, and neither objects. With the new check, the historical side has a spread of zero, so Conferma puts a message in lista, the button shows an information box and returns, and the summary says that the included points coincide. Move historical 13 to (130, 240) and it lies 50 from 12, so the check answers false and the existing count tests decide as they do now.

I could lean on the solver's Indeterminato flag everywhere, since Aggiorna already has the result at hand. That would tie Conferma and the button to whatever the solver counts as indeterminate, and it would still not tell too few pairs from coincident ones, which is exactly what the message needs. A small geometric question asked of the working list answers it directly, and the three users of it cannot drift apart. The solver flag keeps its role beside it: residuals are withheld if either condition holds.

Both sides have to be examined separately. Surveyed points that fall on one spot are as useless as historical ones that do, even when the other side is well spread. So the check is true when all included points on at least one side sit on the position of the first. Three pairs of which only two coincide stay acceptable, because the third still gives a direction. Excluded pairs play no part, so unticking the distant one of those three makes the condition appear, and ticking it again clears it at the next refresh.

Exact equality would be too brittle for measured or converted coordinates, so I use a tolerance of 0.001. The summary prints σ₀ in metres with three decimals, so a millimetre is the smallest difference this step displays. Points that close yield a direction made mostly of noise. I keep the limit that low on purpose: short but real baselines are a matter of judgement for the surveyor, and this check should catch only the degenerate case.

With fewer than two included pairs the check answers false. A single point trivially coincides with itself, and without that rule a user with one pair would get the coincidence message in place of the one asking for more points. It also means the two conditions never hold together, so Conferma never returns both messages and the order of the two tests does not matter. The comments that describe the limits of Conferma and of the button need to mention the new condition too.

A test should pin down coincidence on the historical side only, on the surveyed side only, and three pairs with one distant point, which must pass. It should also cover one included pair, which must keep today's message, and a separation just below and just above a millimetre. For the summary, the coincident case should give the new sentence with no σ₀, and a dash for each residual, since the lookup of residuals is then empty.

@@ -119,9 +119,10 @@
 
             // The solver gets every pair; the summary reports how many points it actually used.
             var risultato = HelmertSolver.Risolvi(_abbinamenti);
-            // Se il solver considera il problema indeterminato gli scarti non vengono mostrati,
-            // invece di mettere un numero che non è stato calcolato.
-            var scartiPerId = risultato.Indeterminato
+            // Se il solver considera il problema indeterminato, o se i punti inclusi coincidono,
+            // gli scarti non vengono mostrati, invece di mettere un numero senza significato.
+            var coincidenti = InclusiCoincidenti();
+            var scartiPerId = risultato.Indeterminato || coincidenti
                 ? new Dictionary<string, double>()
                 : risultato.Scarti.ToDictionary(s => s.IdPunto, s => s.ScartoPlanimetrico);
 
@@ -154,7 +155,9 @@
                 $"{_abbinamenti.Count} punti abbinati ({inclusi} inclusi nel calcolo) " +
                 $"su {_engine.Caso.PuntiStorici.Count} storici/di appoggio e " +
                 $"{_engine.Caso.PuntiRilievo.Count} rilevati." +
-                (risultato.Indeterminato
+                (coincidenti
+                    ? " I punti inclusi coincidono: gli scarti non si possono calcolare."
+                    : risultato.Indeterminato
                     ? " Servono almeno 2 punti inclusi per calcolare gli scarti."
                     : $" σ₀ = {risultato.Sigma0:0.000} m su {risultato.NumeroPuntiUsati} punti inclusi.");
 
@@ -278,6 +281,32 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Sotto questa distanza (1 mm, in metri) due punti valgono come la stessa posizione.
+        /// </summary>
+        private const double TolleranzaCoincidenza = 0.001;
+
+        /// <summary>
+        /// True when at least 2 pairs are included but, on the historical or on the surveyed side,
+        /// they all sit on one position, so no rotation can be derived from them. Fewer than 2
+        /// included pairs give false, because that case has its own message.
+        /// </summary>
+        private bool InclusiCoincidenti()
+        {
+            var inclusi = _abbinamenti.Where(a => a.Incluso).ToList();
+            if (inclusi.Count < 2)
+            {
+                return false;
+            }
+
+            static bool Vicini(double dx, double dy) =>
+                Math.Sqrt(dx * dx + dy * dy) < TolleranzaCoincidenza;
+
+            var primo = inclusi[0];
+            return inclusi.All(a => Vicini(a.Storico.X - primo.Storico.X, a.Storico.Y - primo.Storico.Y))
+                || inclusi.All(a => Vicini(a.Attuale.X - primo.Attuale.X, a.Attuale.Y - primo.Attuale.Y));
+        }
+
         private void BtnRiabbinamento_Click(object sender, RoutedEventArgs e) => Riabbina();
 
         /// <summary>
@@ -325,7 +354,16 @@
                 return;
             }
 
-            // Uses the same threshold of 2 included pairs as Conferma and the summary.
+            // Uses the same limits as Conferma and the summary: at least 2 included pairs, not all
+            // on one position.
+            if (InclusiCoincidenti())
+            {
+                MessageBox.Show(
+                    "I punti inclusi coincidono: servono almeno 2 posizioni distinte per rototraslare il libretto.",
+                    "Rototraslazione", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var inclusi = _abbinamenti.Where(a => a.Incluso).ToList();
             if (inclusi.Count < 2)
             {
@@ -354,12 +392,19 @@
         }
 
         /// <summary>
-        /// Blocks moving past this step until at least 2 pairs are included; the messages are
-        /// returned to the wizard through errori.
+        /// Blocks moving past this step until at least 2 pairs are included and their points do not
+        /// all coincide; the messages are returned to the wizard through errori.
         /// </summary>
         public bool Conferma(out IReadOnlyList<string> errori)
         {
             var lista = new List<string>();
+
+            if (InclusiCoincidenti())
+            {
+                lista.Add(
+                    "I punti inclusi nel calcolo coincidono: servono almeno 2 posizioni distinte, " +
+                    "sia tra i punti storici sia tra quelli rilevati.");
+            }
 
             var inclusi = _abbinamenti.Count(a => a.Incluso);
             if (inclusi < 2)
